When the workflow that runs after a shipment is modified fails while looking up the linked declarations or telling the data warehouse about them, it stops there. A shipment on a consolidation then never gets its consolidation update sent, although that update does not depend on declarations.

A failure in the declaration part should no longer hold back the consolidation update. It must still be logged and announced through the existing error event, once and when it happens, and the workflow must still end as failed. If the consolidation part fails as well, both failures should be reported, and the workflow should end with the later one.

The root of this workflow is a plain sequence. It publishes through NotifyShipmentModified, runs GetDeclarationsLinkedToShipment and NotifyDataWarehouseOfUpdatedDeclarations, and then moves on to GetConsolidationBusinessObjectSummaryFromShipment and SendConsolidationUpdateIfShipmentOnConsolidation. All five are direct children of the same root, and the only fault handling attached to that root is faultHandlersActivity1.

That layout ties two unrelated audiences together. The consolidation branch is decided by CheckConsolidationSummary, which only asks whether ConsolidationBusinessObjectSummary is set. Nothing about declarations enters into that decision. Yet because the declaration activities come first in the same sequence, any exception from them ends the sequence before the consolidation summary is even fetched. The people watching the consolidation lose their update because of a data warehouse problem.

Take a concrete case: a shipment on a consolidation, with NotifyDataWarehouseOfUpdatedDeclarations throwing a TimeoutException. Today the root faults at its third child, the two consolidation activities never start, and FaultHandler runs LogException, PublishErrorNotification and ThrowAfterLogging. The failure is reported, but the consolidation update is silently missing.

The simplest idea is to swap the order and put the consolidation activities first. I reject it because it only turns the dependency round: a failed consolidation lookup would then keep the data warehouse from hearing about the declarations, which it does hear about today. A ParallelActivity looks tempting as well, but a fault in one of its branches cancels the others, so it gives interleaving and no isolation.

What I want is a scope around the declaration work. A SequenceActivity, UpdateDataWarehouse, holds the two declaration activities in their present order and carries its own fault handlers. In Windows Workflow Foundation, a fault that is handled by a composite's own handler does not travel to the parent, so the root carries on with its next child. The binding of DeclarationIds refers to GetDeclarationsLinkedToShipment by name, and both activities stay together in the new scope, so it should resolve as before.

Swallowing the exception there would be wrong, though. The workflow currently ends by rethrowing, and whatever hosts it probably relies on that to see the run as failed. So the handler first stores the exception in a DeclarationFault property, and once the consolidation branch has finished, an IfElseActivity checks that property and throws the stored exception. A run with a declaration failure therefore still ends as a failure with the same exception object.

The next question is where to report. If I only stored the fault and let the final throw reach FaultHandler, the log entry would be written after a fresh throw, and a fresh throw of an existing exception object resets its stack trace. The entry would point at the throw activity and no longer at the failing step. Reporting inside the new handler avoids that, and it also keeps the error notification close to the moment of failure. It uses the same event name, afterShipmentModifiedRaisedException, with the fault as its content.

Reporting early creates a duplicate risk, because the final throw still lands in FaultHandler. I therefore move LogException and PublishErrorNotification into a conditional branch that runs only when the fault being handled is not the stored DeclarationFault. ThrowAfterLogging stays outside the branch and always runs. The comparison is by reference, which is enough because ThrowActivity throws the very object it is bound to. For any other failure DeclarationFault is either null or a different object, so the branch runs and reporting works as it does now.

Running the TimeoutException case through the new arrangement, DeclarationFaultHandler stores the exception, logs it and publishes the error event. The root continues, the consolidation summary is fetched and the update goes out. FailIfDeclarationUpdateFailed then finds DeclarationFault set and throws it. FaultHandler sees the same object, skips the reporting branch and rethrows. The result is one log entry, one error event, a sent consolidation update and a failed workflow.

The second case is a double failure: the declaration step throws a TimeoutException, and the consolidation lookup then throws an InvalidOperationException. Today only the first one ever happens, since the second step is not reached. With the new scope the TimeoutException is reported at once. The InvalidOperationException goes straight to FaultHandler, is not the stored object, and is reported as well. The workflow ends with the InvalidOperationException, because the root never gets to the deferred throw. That is two error events in one run, which subscribers have not had to expect before, but neither failure is lost.

There is one gap I accept. If logging or publishing fails inside DeclarationFaultHandler, that new exception leaves the scope and goes to the root handler, so the consolidation update is missed in that case. Storing the fault before reporting it keeps the comparison correct even then: the new exception differs from the stored one, so FaultHandler tries to report it. Guarding the reporting steps themselves would mean handlers inside handlers, and I don't think that pays off here.

NotifyShipmentModified stays where it is, directly under the root and first. If it fails, the rest of the workflow still does not run. One could argue for isolating it too, but it announces the modification itself, and I would rather not decide here that the later notifications should go out without it. The scope is limited to the work that demonstrably blocks something independent.

DeclarationFault is a public property with a private setter, the same shape as ConsolidationBusinessObjectSummary, because the throw activity binds to it by path on the workflow. Windows Workflow Foundation may expose it among the output values of a completed run, where it is always null, since a run that stored a fault does not complete normally. Workflow instances already persisted under the old activity tree may not load into the new one, so it still has to be checked whether this workflow is ever persisted across a deployment.

A test should run the workflow with a declaration step that throws and pin four things: the consolidation update is published, the error event appears exactly once with the original exception, the log gets exactly one entry, and the run terminates with that same exception. A second test should make both parts fail and expect two reports and termination with the later fault. A third should fail only the consolidation lookup and expect a single report, and a clean run should publish no error event and complete.

@@ -24,6 +24,17 @@
         private GetDeclarationsLinkedToShipmentActivity GetDeclarationsLinkedToShipment;
         private NotifyDataWarehouseOfUpdatedDeclarationsActivity NotifyDataWarehouseOfUpdatedDeclarations;
         private PublishGlobalNotificationActivity NotifyShipmentModified;
+        private System.Workflow.Activities.SequenceActivity UpdateDataWarehouse;
+        private System.Workflow.Activities.CodeActivity RememberDeclarationFault;
+        private EnterpriseLibraryLogExceptionActivity LogDeclarationException;
+        private PublishGlobalNotificationActivity PublishDeclarationErrorNotification;
+        private System.Workflow.ComponentModel.FaultHandlerActivity DeclarationFaultHandler;
+        private System.Workflow.ComponentModel.FaultHandlersActivity DeclarationFaultHandlers;
+        private System.Workflow.ComponentModel.ThrowActivity ThrowDeclarationFault;
+        private System.Workflow.Activities.IfElseBranchActivity DeclarationUpdateFailed;
+        private System.Workflow.Activities.IfElseActivity FailIfDeclarationUpdateFailed;
+        private System.Workflow.Activities.IfElseBranchActivity FaultIsUnreported;
+        private System.Workflow.Activities.IfElseActivity ReportFaultOnce;
 
         public AfterShipmentModifiedWorkflow()
         {
@@ -31,6 +42,12 @@
         }
 
         public BusinessObjectSummary ConsolidationBusinessObjectSummary { get; private set; }
+
+        /// <summary>
+        /// The exception raised while updating the data warehouse, or null if that part succeeded.
+        /// It is already reported when it is stored here, and is thrown again once the consolidation update is done.
+        /// </summary>
+        public System.Exception DeclarationFault { get; private set; }
 
         /// <summary>
         /// Define an event-handler for the CodeActivity.ExecuteCode event of the activity named GetConsolidationBusinessObjectSummaryFromShipment.
@@ -59,6 +76,35 @@
         {
             // Does this shipment belong to a consolidation?
             e.Result = (ConsolidationBusinessObjectSummary != null);
+        }
+
+        /// <summary>
+        /// Define an event-handler for the CodeActivity.ExecuteCode event of the activity named RememberDeclarationFault.
+        /// Keeps the exception so that the workflow can still fail after the consolidation update.
+        /// </summary>
+        private void KeepDeclarationFault(object sender, System.EventArgs e)
+        {
+            DeclarationFault = DeclarationFaultHandler.Fault;
+        }
+
+        /// <summary>
+        /// Define an event-handler for the ConditionalEventHandler.Condition event of the branch named DeclarationUpdateFailed.
+        /// Signature needs to match ConditionActivity.ConditionalEventHandler delegate type. 
+        /// </summary>
+        private void CheckDeclarationFault(object sender, System.Workflow.Activities.ConditionalEventArgs e)
+        {
+            // Did the data warehouse part fail earlier in this run?
+            e.Result = (DeclarationFault != null);
+        }
+
+        /// <summary>
+        /// Define an event-handler for the ConditionalEventHandler.Condition event of the branch named FaultIsUnreported.
+        /// Signature needs to match ConditionActivity.ConditionalEventHandler delegate type. 
+        /// </summary>
+        private void CheckFaultUnreported(object sender, System.Workflow.Activities.ConditionalEventArgs e)
+        {
+            // The declaration fault was logged and published when it occurred; anything else is new.
+            e.Result = (FaultHandler.Fault != DeclarationFault);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -74,6 +120,11 @@
             System.Workflow.ComponentModel.ActivityBind declarationIdsBind = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind shipmentIdBind = new System.Workflow.ComponentModel.ActivityBind();
             System.Workflow.ComponentModel.ActivityBind shipmentModifiedContentBind = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind declarationExceptionToLogBind = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind declarationErrorContentBind = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.ComponentModel.ActivityBind declarationFaultBind = new System.Workflow.ComponentModel.ActivityBind();
+            System.Workflow.Activities.CodeCondition declarationFaultCondition = new System.Workflow.Activities.CodeCondition();
+            System.Workflow.Activities.CodeCondition unreportedFaultCondition = new System.Workflow.Activities.CodeCondition();
             this.ThrowAfterLogging = new System.Workflow.ComponentModel.ThrowActivity();
             this.PublishErrorNotification = new PublishGlobalNotificationActivity();
             this.LogException = new EnterpriseLibraryLogExceptionActivity();
@@ -88,6 +139,17 @@
             this.NotifyDataWarehouseOfUpdatedDeclarations = new NotifyDataWarehouseOfUpdatedDeclarationsActivity();
             this.GetDeclarationsLinkedToShipment = new GetDeclarationsLinkedToShipmentActivity();
             this.NotifyShipmentModified = new PublishGlobalNotificationActivity();
+            this.UpdateDataWarehouse = new System.Workflow.Activities.SequenceActivity();
+            this.RememberDeclarationFault = new System.Workflow.Activities.CodeActivity();
+            this.LogDeclarationException = new EnterpriseLibraryLogExceptionActivity();
+            this.PublishDeclarationErrorNotification = new PublishGlobalNotificationActivity();
+            this.DeclarationFaultHandler = new System.Workflow.ComponentModel.FaultHandlerActivity();
+            this.DeclarationFaultHandlers = new System.Workflow.ComponentModel.FaultHandlersActivity();
+            this.ThrowDeclarationFault = new System.Workflow.ComponentModel.ThrowActivity();
+            this.DeclarationUpdateFailed = new System.Workflow.Activities.IfElseBranchActivity();
+            this.FailIfDeclarationUpdateFailed = new System.Workflow.Activities.IfElseActivity();
+            this.FaultIsUnreported = new System.Workflow.Activities.IfElseBranchActivity();
+            this.ReportFaultOnce = new System.Workflow.Activities.IfElseActivity();
             // 
             // ThrowAfterLogging
             // 
@@ -130,8 +192,7 @@
             // 
             // FaultHandler
             // 
-            this.FaultHandler.Activities.Add(this.LogException);
-            this.FaultHandler.Activities.Add(this.PublishErrorNotification);
+            this.FaultHandler.Activities.Add(this.ReportFaultOnce);
             this.FaultHandler.Activities.Add(this.ThrowAfterLogging);
             this.FaultHandler.FaultType = typeof(System.Exception);
             this.FaultHandler.Name = "FaultHandler";
@@ -176,6 +237,78 @@
             shipmentIdBind.Name = "AfterShipmentModifiedWorkflow";
             shipmentIdBind.Path = "Entity.Id";
             this.GetDeclarationsLinkedToShipment.SetBinding(GetDeclarationsLinkedToShipmentActivity.ShipmentIdProperty, shipmentIdBind);
+            // 
+            // RememberDeclarationFault
+            // 
+            this.RememberDeclarationFault.Name = "RememberDeclarationFault";
+            this.RememberDeclarationFault.ExecuteCode += new System.EventHandler(this.KeepDeclarationFault);
+            // 
+            // LogDeclarationException
+            // 
+            declarationExceptionToLogBind.Name = "DeclarationFaultHandler";
+            declarationExceptionToLogBind.Path = "Fault";
+            this.LogDeclarationException.Name = "LogDeclarationException";
+            this.LogDeclarationException.SetBinding(EnterpriseLibraryLogExceptionActivity.ExceptionToLogProperty, declarationExceptionToLogBind);
+            // 
+            // PublishDeclarationErrorNotification
+            // 
+            declarationErrorContentBind.Name = "DeclarationFaultHandler";
+            declarationErrorContentBind.Path = "Fault";
+            this.PublishDeclarationErrorNotification.EventName = "afterShipmentModifiedRaisedException";
+            this.PublishDeclarationErrorNotification.Name = "PublishDeclarationErrorNotification";
+            this.PublishDeclarationErrorNotification.SetBinding(PublishGlobalNotificationActivity.ContentToSendProperty, declarationErrorContentBind);
+            // 
+            // DeclarationFaultHandler
+            // 
+            this.DeclarationFaultHandler.Activities.Add(this.RememberDeclarationFault);
+            this.DeclarationFaultHandler.Activities.Add(this.LogDeclarationException);
+            this.DeclarationFaultHandler.Activities.Add(this.PublishDeclarationErrorNotification);
+            this.DeclarationFaultHandler.FaultType = typeof(System.Exception);
+            this.DeclarationFaultHandler.Name = "DeclarationFaultHandler";
+            // 
+            // DeclarationFaultHandlers
+            // 
+            this.DeclarationFaultHandlers.Activities.Add(this.DeclarationFaultHandler);
+            this.DeclarationFaultHandlers.Name = "DeclarationFaultHandlers";
+            // 
+            // UpdateDataWarehouse
+            // 
+            this.UpdateDataWarehouse.Activities.Add(this.GetDeclarationsLinkedToShipment);
+            this.UpdateDataWarehouse.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclarations);
+            this.UpdateDataWarehouse.Activities.Add(this.DeclarationFaultHandlers);
+            this.UpdateDataWarehouse.Name = "UpdateDataWarehouse";
+            // 
+            // ThrowDeclarationFault
+            // 
+            declarationFaultBind.Name = "AfterShipmentModifiedWorkflow";
+            declarationFaultBind.Path = "DeclarationFault";
+            this.ThrowDeclarationFault.Name = "ThrowDeclarationFault";
+            this.ThrowDeclarationFault.SetBinding(System.Workflow.ComponentModel.ThrowActivity.FaultProperty, declarationFaultBind);
+            // 
+            // DeclarationUpdateFailed
+            // 
+            this.DeclarationUpdateFailed.Activities.Add(this.ThrowDeclarationFault);
+            declarationFaultCondition.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckDeclarationFault);
+            this.DeclarationUpdateFailed.Condition = declarationFaultCondition;
+            this.DeclarationUpdateFailed.Name = "DeclarationUpdateFailed";
+            // 
+            // FailIfDeclarationUpdateFailed
+            // 
+            this.FailIfDeclarationUpdateFailed.Activities.Add(this.DeclarationUpdateFailed);
+            this.FailIfDeclarationUpdateFailed.Name = "FailIfDeclarationUpdateFailed";
+            // 
+            // FaultIsUnreported
+            // 
+            this.FaultIsUnreported.Activities.Add(this.LogException);
+            this.FaultIsUnreported.Activities.Add(this.PublishErrorNotification);
+            unreportedFaultCondition.Condition += new System.EventHandler<System.Workflow.Activities.ConditionalEventArgs>(this.CheckFaultUnreported);
+            this.FaultIsUnreported.Condition = unreportedFaultCondition;
+            this.FaultIsUnreported.Name = "FaultIsUnreported";
+            // 
+            // ReportFaultOnce
+            // 
+            this.ReportFaultOnce.Activities.Add(this.FaultIsUnreported);
+            this.ReportFaultOnce.Name = "ReportFaultOnce";
             // 
             // NotifyShipmentModified
             // 
@@ -188,10 +321,10 @@
             // AfterShipmentModifiedWorkflow
             // 
             this.Activities.Add(this.NotifyShipmentModified);
-            this.Activities.Add(this.GetDeclarationsLinkedToShipment);
-            this.Activities.Add(this.NotifyDataWarehouseOfUpdatedDeclarations);
+            this.Activities.Add(this.UpdateDataWarehouse);
             this.Activities.Add(this.GetConsolidationBusinessObjectSummaryFromShipment);
             this.Activities.Add(this.SendConsolidationUpdateIfShipmentOnConsolidation);
+            this.Activities.Add(this.FailIfDeclarationUpdateFailed);
             this.Activities.Add(this.faultHandlersActivity1);
             this.Activities.Add(this.CancellationHandler);
             this.DestinationProcessUri = null;
